Rewards often come in batches, for example a pack with coins and diamonds together. The reward popup can only show one reward at a time. A caller that wants several in a row has to nest each next ShowReward inside the previous callback by hand. That nesting gets deep and is easy to get wrong when the batch size varies or holds empty entries.

The popup should accept a whole list of commodities and show them one after another, each opening when the previous one is closed. Null entries should be skipped. A single callback should run once, after the last reward is closed.

Today the popup handles exactly one reward per call. `ShowReward(int, int, Action)` stores the callback in `_eventOnOk`, shows the window and plays the entry animation. `Hide` turns the mask and window off, clears `_eventOnOk` and only then runs the stored callback. The `Commodity` overload forwards `SubId` and `Amount` and returns early on null, without ever running the callback. Nothing here deals with more than one reward. The only way to show a sequence is the pattern a caller already uses: `ShowReward(9001, 100, () => ShowReward(9002, 5, ...))`. That works for a fixed pair but not for a list whose length is only known at runtime.

The building blocks for a sequence are already in place. `Hide` copies `_eventOnOk` to a local and nulls the field before invoking it. The existing comment says this is so "a reward it shows keeps its own callback". So a callback that calls `ShowReward` again is exactly the supported case, and a sequence can be built purely from that chaining. I will add a public `ShowRewards(IList<Commodity>, Action)` that copies the non-null entries into its own list. A private helper then shows entry `index` and passes, as that reward's callback, a lambda that moves on to `index + 1`. When `index` reaches the count, the helper runs the caller's callback and returns.

I considered keeping a queue field on the view and having `Hide` pull the next entry from it. That adds state that survives between unrelated calls, because the instance lives across scene loads via `DontDestroyOnLoad`. It would also raise the question of what a second `ShowRewards` call should do while a queue is half shown. Keeping the position inside closures means every call owns its sequence. `Hide`, `ShowReward` and `_eventOnOk` keep working exactly as they do, so single-reward callers such as the logon bonus see no difference.

Null handling needs a deliberate choice. Passing a null entry through the `Commodity` overload would be fatal to the sequence: it returns without running the callback, so the chain would stall forever. The entries are therefore filtered while copying, and a null list is treated as empty. For an empty result I run the callback at once, since there is nothing to wait for. This differs from the single overload, whose null case never calls back, but a list caller needs to continue.

The owned-title path matters too. For a 6xxx ID the player already owns, `ShowReward` calls `Hide` before the window becomes active, and `Hide` runs the callback synchronously. In a sequence that callback opens the next reward from inside the first `ShowReward`, which then hits its `return`. The later call has already set `isActive`, the window and the animation, and the outer call touches nothing after `Hide`, so the state stays correct. I will extend that comment to say a run of rewards moves straight on. I will also note in `Hide`'s comment that clearing before invoking is what lets the next reward open from the callback. The class summary gets a sentence about the new method.

Here is an example. Take the list [coin 9001 × 100, null, title 6003 × 1] where the title is already owned. Today a caller would have to write two nested lambdas and guard the null itself. With the new method the copied list is [9001, 6003] with a count of 2. The coin popup shows, and tapping OK runs `Hide`, which calls the helper with index 1. Because 6003 is owned, `Hide` fires immediately, the helper gets index 2, 2 ≥ 2, and the caller's callback runs once. A list of just [9002 × 5] behaves like a plain `ShowReward(9002, 5, callBack)`.

One more detail is that `gameObject.SetActive(false)` in `Hide` stops the running `PlayAnimation` coroutine. The next reward therefore starts its own animation cleanly, and each step registers a fresh back-key event only after its animation ends, as before. Because the helper captures its own copy of the list, a caller changing the list afterwards cannot affect what is shown.

A test should pin down several things. Two rewards produce two popups that each need their own OK tap, and the final callback counts exactly one after the second tap and zero after the first. A list containing null still reaches the callback. An empty or null list calls back immediately. An owned title inside the list is skipped without a tap.

@@ -7,6 +7,8 @@
 /// from a prefab the first time, and its Awake registers it. ShowReward picks the reward's image
 /// from its ID range, fills the name, fades in the mask and plays the entry animation. The back key
 /// closes the popup only once the animation ends. Hide closes it and runs the stored callback once.
+/// ShowRewards shows a list of rewards in turn, each after the previous one is closed, and runs its
+/// callback once after the last.
 /// </summary>
 public class RewardWindowView : MonoBehaviour
 {
@@ -81,6 +83,43 @@
         ShowReward(commodity.SubId, commodity.Amount, callBack);
     }
 
+    /// <summary>
+    /// Shows several rewards one after another. Each popup opens when the previous one is closed,
+    /// null entries are skipped, and callBack runs once after the last reward is closed. An empty
+    /// or null list runs callBack at once.
+    /// </summary>
+    public void ShowRewards(IList<com.lantevan.shop.Commodity> commodities, System.Action callBack = null)
+    {
+        List<com.lantevan.shop.Commodity> rewards = new List<com.lantevan.shop.Commodity>();
+        if (commodities != null)
+        {
+            foreach (com.lantevan.shop.Commodity commodity in commodities)
+            {
+                // A null entry would show nothing and never call back, so the run would stop there.
+                if (commodity != null)
+                {
+                    rewards.Add(commodity);
+                }
+            }
+        }
+        ShowRewardAt(rewards, 0, callBack);
+    }
+
+    private void ShowRewardAt(List<com.lantevan.shop.Commodity> rewards, int index, System.Action callBack)
+    {
+        if (index >= rewards.Count)
+        {
+            // Nothing is left to show, so the caller continues.
+            if (callBack != null)
+            {
+                callBack();
+            }
+            return;
+        }
+        com.lantevan.shop.Commodity commodity = rewards[index];
+        ShowReward(commodity.SubId, commodity.Amount, () => ShowRewardAt(rewards, index + 1, callBack));
+    }
+
     public void ShowReward(int rewardID, int rewardAmount, System.Action callBack = null)
     {
        isActive = true;
@@ -123,7 +162,7 @@
             rewardImage = title[rewardID % 10 - 1].Image;
 
             // If the player already owns the title, the window is not shown; Hide still runs the
-            // callback.
+            // callback, so a run of rewards from ShowRewards moves straight on to the next one.
             if (UserInformation.CheckHasTitle(rewardID))
             {
                 Hide();
@@ -166,7 +205,8 @@
         gameObject.SetActive(false);
 
         // The callback is cleared before it runs, so one reward never triggers it twice and a
-        // reward it shows keeps its own callback.
+        // reward it shows keeps its own callback. This is also what lets ShowRewards open the
+        // next reward from inside the callback.
         System.Action eventOnOk = _eventOnOk;
         _eventOnOk = null;
         if (eventOnOk != null)
